The gesture test for scroll, zoom and swipe bytes checks everything in one long method. Scrolling, zooming, the two Windows-key swipes, the Enter swipe, hardware version 2 and the scroll-bar path all run in a fixed sequence. The first failing assertion hides every later one, and the version 2 and cached-window checks work only because of the window cache that earlier steps leave behind. Each behaviour should be its own test that sets up the cache state it needs and reports its failures independently. Every existing expectation must be kept.

Today one fact, GestureBytesBecomeScrollZoomAndSwipeInputsByHWVersion, does a lot in sequence. It clears the cached target window with ForgetTheScrolledWindow and then sends 0x22. It expects the local firstTries probe followed by three Scroll(1) steps, then three Scroll(0) steps for 0xDE. It then checks two zoom bytes, two Windows-key swipes and the 0x62 swipe with its "WindowSwitcher opened" line. After that it switches SysTrayApplicationContext.HWVersion to 2 for the 0x05, 0xFB pair. Finally it clears the cache again and runs the scroll-bar path under VERSAPAD_SCROLL_BAR, which ends with a check that 0x20 skips the wheel probe because the window is still cached.

The trouble is structural. If the three-step scroll expectation fails, xUnit stops at that assertion. Nothing then reports whether zoom, the key swipes or version 2 still work, so one regression looks like a single failure when several behaviours may be broken. The steps are also coupled by hidden state. The version 2 assertion expects Scroll(1).Concat(Scroll(0)) with no probe at all. That holds only because the 0x22 gesture at the top of the method already filled the cached window. Moved or run alone, that check would see the probe in front and fail for a reason unrelated to version 2.

I want one test per behaviour, and each scroll test should set up its own cache state instead of borrowing it. The class is in the "tray" collection, so these tests run one after another but in no guaranteed order. Other facts in the class also push gesture bytes through the loop. The lock test writes 0x21 and then unlocks, which may well leave a window cached. A test that assumes a particular cache state must therefore create it itself.

The probe sequence is the first thing that has to move. firstTries is a local of the big method, yet three of the new tests need it: the three-step scroll test, the version 2 test and the scroll-bar test. I will lift it into a static readonly FirstTries next to Enter and keep its explanatory comment. The comment on ForgetTheScrolledWindow refers to the probe by the old local name, so it has to follow the rename or it would point at nothing.

The scroll test keeps exactly what the old opening did. It forgets the window, sends 0x22 and expects FirstTries plus three Scroll(1). Then it sends 0xDE and expects three Scroll(0) without a probe. For 0x22, the first call yields three probe lines and then three step pairs: the WM_MOUSEHWHEEL SendMessage with wParam 0x780000, GetScrollInfo, EnumChildWindows, then three pairs of wParam 0x1 and 0x8. That is nine strings. 0xDE yields six strings with wParam 0x0 and 0x8. None of this changes; it just lives in a method whose name says what it checks.

Zoom and the Windows-key swipes become theories. The two zoom bytes, 0x41 and 0xBF (which is -65 as a signed byte), differ only in the sign of mouseData. The swipes differ only in the byte and the key: 0x60 gives vk 0x5A and 0x61 gives vk 0x43. InlineData pairs state that mapping directly. Each row then reports on its own, so a broken zoom-out no longer hides a working zoom-in.

Gesture is called elsewhere both with literal bytes and with two arguments. I pass the theory's int parameter through a byte cast. That compiles whether Gesture takes bytes or ints, and the values all fit. Taking int in the theory also avoids relying on xUnit to convert InlineData literals to byte.

These theories do not touch the window cache. Zoom and Keys produce only SendInput lines, with no hwnd anywhere in the expected output. The zoom and key gestures therefore probably never consult the scrolled window, so the cache state they meet should not matter. If that ever changed, the theory would fail loudly on an unexpected SendMessage line rather than pass by accident.

The Enter swipe keeps both of its checks: the SendInput lines filtered from Gesture(0x62) must equal Enter, and the switcher line must show up. Today, WaitForCalls with a Contains predicate could be satisfied by a "WindowSwitcher opened" line left over from any earlier gesture that opened the switcher. I add Tray.ClearCalls before the gesture, as other tests in the class already do before raising events. The assertion then proves this swipe opened the switcher. That sharpens the check without loosening anything.

The version 2 test needs a cached window to keep its original expectation of Scroll(1).Concat(Scroll(0)) with no probe. I considered forgetting the window and expecting FirstTries in front of the version 2 output. That assumes the probe behaves the same under version 2, which I would be guessing. It is safer to forget the window, send 0x20 under version 3, and then switch versions. The final assertion of the old method already pins down what 0x20 yields: one step right. With a fresh cache that becomes FirstTries.Concat(Scroll(1)), a new check in its own right. The version 2 pair then meets a known cached window and must give exactly one step each way. The try/finally that restores HWVersion to 3 stays as it is, so its comment about restoring version 3 for the other tests remains true.

The scroll-bar part stays as one test, because its last assertion depends on the cache the thumb gestures leave. It opens with ForgetTheScrolledWindow. Under VERSAPAD_SCROLL_BAR it expects FirstTries.Take(1) plus Thumb(10), Thumb(20) and Thumb(10) for 0x21, 0xE0. For pos 10 the thumb wParam is 0xA0005 and for 20 it is 0x140005. Then, with the variable cleared, it expects FirstTries.Skip(1).Concat(Scroll(1)) for 0x20. Only the references move from the local to the shared array. The old inline comment that introduced this section becomes the method name.

Counting what survives: the first-gesture probe, both three-step directions, both zoom directions, both key swipes, the Enter lines, the switcher line, the version 2 pair, the thumb moves and the cached re-scroll are all asserted as before. Two checks are new: the explicit 0x20 with a fresh cache, and the switcher line tied to its own gesture. Nothing outside this class calls these test methods, so renaming and splitting them affects no one. The helpers Scroll, Thumb, Zoom and Keys keep their signatures.

One edge to keep in mind is ordering across the collection. Every test that expects FirstTries forgets the window immediately beforehand, and every test that expects no probe first produces its own cached window. The result no longer depends on which fact xUnit happens to run first, or on whether the lock test's 0x21 reached the loop.

@@ -18,6 +18,9 @@
     public class JobTests
     {
         static readonly string[] Enter = { "SendInput keyboard vk=0xD down", "SendInput keyboard vk=0xD up" };
+        // The first gesture after the cache is cleared tries a WM_MOUSEHWHEEL with delta 120 in
+        // the high word, then scroll info, then child windows.
+        static readonly string[] FirstTries = { "SendMessage hwnd=0x20020 msg=0x20E wParam=0x780000 lParam=0x0", "GetScrollInfo hwnd=0x20020 bar=0", "EnumChildWindows hwnd=0x20020 lParam=1" };
         readonly Tray tray;
 
         public JobTests(Tray tray)
@@ -42,7 +45,7 @@
         static void ForgetTheScrolledWindow()
         {
             // Clears the cached target window, so the next gesture probes the window again
-            // (firstTries).
+            // (FirstTries).
             typeof(HScroll).GetField("CachedWindowToScroll", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, IntPtr.Zero);
         }
 
@@ -112,22 +115,50 @@
         }
 
         [Fact]
-        public void GestureBytesBecomeScrollZoomAndSwipeInputsByHWVersion()
+        public void FirstGestureProbesTheWindowAndScrollsThreeStepsEachWay()
         {
             ForgetTheScrolledWindow();
-            // The first gesture after the cache is cleared tries a WM_MOUSEHWHEEL with delta 120
-            // in the high word, then scroll info, then child windows.
-            string[] firstTries = { "SendMessage hwnd=0x20020 msg=0x20E wParam=0x780000 lParam=0x0", "GetScrollInfo hwnd=0x20020 bar=0", "EnumChildWindows hwnd=0x20020 lParam=1" };
             // 0x22 (34) gives three steps right, and 0xDE, which is -34 as a signed byte, gives
-            // three steps left.
-            Assert.Equal(firstTries.Concat(Scroll(1)).Concat(Scroll(1)).Concat(Scroll(1)), tray.Gesture(0x22));
+            // three steps left; only the first of them probes the window.
+            Assert.Equal(FirstTries.Concat(Scroll(1)).Concat(Scroll(1)).Concat(Scroll(1)), tray.Gesture(0x22));
             Assert.Equal(Scroll(0).Concat(Scroll(0)).Concat(Scroll(0)), tray.Gesture(0xDE));
-            Assert.Equal(Zoom(120).Concat(Zoom(120)), tray.Gesture(0x41));
-            Assert.Equal(Zoom(-120).Concat(Zoom(-120)), tray.Gesture(0xBF));
-            Assert.Equal(Keys(0x5A), tray.Gesture(0x60));
-            Assert.Equal(Keys(0x43), tray.Gesture(0x61));
+        }
+
+        [Theory]
+        [InlineData(0x41, 120)]
+        [InlineData(0xBF, -120)]
+        public void ZoomBytesSendTwoCtrlWheelNotches(int gesture, int mouseData)
+        {
+            // 0x41 zooms in and 0xBF, which is -65 as a signed byte, zooms out. Zoom goes
+            // through SendInput and names no window, so the cached window does not matter here.
+            Assert.Equal(Zoom(mouseData).Concat(Zoom(mouseData)), tray.Gesture((byte)gesture));
+        }
+
+        [Theory]
+        [InlineData(0x60, 0x5A)]
+        [InlineData(0x61, 0x43)]
+        public void SwipeBytesPressWindowsKeyCombinations(int gesture, int vk)
+        {
+            Assert.Equal(Keys(vk), tray.Gesture((byte)gesture));
+        }
+
+        [Fact]
+        public void EnterGesturePressesEnterAndOpensTheWindowSwitcher()
+        {
+            // Clearing first makes sure the switcher line comes from this gesture and not from
+            // an earlier one.
+            Tray.ClearCalls();
             Assert.Equal(Enter, tray.Gesture(0x62).Where(l => l.StartsWith("SendInput")));
             Assert.Contains("WindowSwitcher opened", Tray.WaitForCalls(c => c.Contains("WindowSwitcher opened")));
+        }
+
+        [Fact]
+        public void Version2TakesTwoBytesForOneStepEachWay()
+        {
+            // A version 3 gesture caches the window first, so the version 2 bytes only scroll;
+            // 0x20 (32) gives a single step right.
+            ForgetTheScrolledWindow();
+            Assert.Equal(FirstTries.Concat(Scroll(1)), tray.Gesture(0x20));
             try
             {
                 // Version 2 takes two bytes, 5 and -5, and gives one step each way; version 3 is
@@ -139,22 +170,25 @@
             {
                 SysTrayApplicationContext.HWVersion = 3;
             }
-
-            // a window with a scroll bar moves its thumb a step each way, and scrolls on when the bar is gone
+        }
+
+        [Fact]
+        public void AScrollBarMovesItsThumbAndScrollingGoesOnWhenTheBarIsGone()
+        {
             ForgetTheScrolledWindow();
             try
             {
                 // With a scroll bar, 0x21 moves the thumb to 10 and then 20, and 0xE0 moves it
                 // back to 10.
                 Environment.SetEnvironmentVariable("VERSAPAD_SCROLL_BAR", "1");
-                Assert.Equal(firstTries.Take(1).Concat(Thumb(10)).Concat(Thumb(20)).Concat(Thumb(10)), tray.Gesture(0x21, 0xE0));
+                Assert.Equal(FirstTries.Take(1).Concat(Thumb(10)).Concat(Thumb(20)).Concat(Thumb(10)), tray.Gesture(0x21, 0xE0));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("VERSAPAD_SCROLL_BAR", null);
             }
             // The window is still cached, so the wheel probe is skipped.
-            Assert.Equal(firstTries.Skip(1).Concat(Scroll(1)), tray.Gesture(0x20));
+            Assert.Equal(FirstTries.Skip(1).Concat(Scroll(1)), tray.Gesture(0x20));
         }
 
         [Fact]
